Every placed waystone animates exactly alike today. The crown wisp's bob is driven only by the global clock, so a row of waystones rises and falls in perfect lockstep. The two orange glows and the crown's cyan light burn at one fixed level forever. Together this looks mechanical next to the vanilla fires and wisps.

I'd like the lights to breathe gently and the motion to be staggered. Each waystone should bob out of step with its neighbours, with the crown light brightening as it rises. The window and base glows should slowly pulse, with the same placement always giving the same rhythm.

At the moment `AtlasCrownWispBob.Update` sets the crown position from `Mathf.Sin(Time.time * 1.4f) * .02f`. The only input is `Time.time`, so every crown in the world gets the same offset on the same frame. Two waystones placed side by side therefore move as one. The lights come from `Light(prefab, "AtlasWindowGlow", …, 1.2f, .45f)` and `Light(prefab, "AtlasBaseGlow", …, .75f, .25f)`. `Light` returns nothing, so `Build` keeps no handle on them, and nothing ever changes their intensity afterwards. The crown's own cyan light is added in `AddCrownWisp` at `.55` and is never touched again either.

The missing ingredient is a per-instance phase. I want it deterministic rather than random. That way a waystone looks the same every time its area loads, and it needs no stored state on the network object. Deriving it from world position does that cheaply. I'll map `x * .37 + z * .61` through `Mathf.Repeat(…, 2π)`. Take a waystone at (10, 0, 20): that gives 15.9, which wraps to about 3.33 rad. A neighbour two metres east at (12, 0, 20) gives 16.64, which wraps to about 4.07 rad. The two are now about three quarters of a radian apart instead of identical. I'll put this in one static helper so the bob and the glow pulse agree on it.

For the crown, the bob gains an `Awake`. There it computes its phase from `transform.position` and picks up the `Light` that `AddCrownWisp` put on the same object, remembering its intensity. `Update` then adds the phase inside the sine. It keeps the `.02` amplitude and the `1.4` rad/s rate, so the period stays about 4.49 s and only its starting point shifts. It also scales the light by `1 + wave * .15`, so the cyan light tracks the bob. With the base of `.55`, the intensity swings between about `.4675` at the bottom and `.6325` at the top.

Timing matters here. In `AddCrownWisp` the crown is inactive when the light and the bob are added. `Awake` therefore cannot run until `crown.SetActive(true)`, by which point the light exists. On placed copies, `Awake` runs during instantiation, after the clone's transform already holds its world position. The phase is therefore taken from where the piece actually stands.

For the orange glows, I considered giving each light child its own small animator. I prefer one component on the prefab root that holds both lights. That lets me offset the window and base glows from each other by a fixed step, so they do not peak together. To give it the lights, `Light` now returns the `Light` it creates, and the summary comment says so. `Build` passes the two return values straight into the new component. I avoid finding the children by name at runtime. Direct references stored in serialized fields are remapped by `Instantiate` to the clone's own children, so each placed waystone animates its own lights and not the prefab's.

The base intensities are captured when the lights are assigned and serialized alongside them. This matters because `Update` keeps overwriting `intensity`. Reading the base from the light at `Awake` on a clone would be fragile, while serialized values always come from the build-time numbers. The breath is ±12% at .9 rad/s, a period of about 6.98 s, with each further light shifted by .8 rad. At phase 0 and `Time.time` 0, the window glow sits at exactly `.45` and the base glow at `.25 * (1 + sin(.8) * .12)`, about `.2715`. Over a cycle the window glow ranges over roughly `.396` to `.504` and the base glow over `.22` to `.28`. Both are subtle enough to keep the stone readable.

Ordering in `Build` is unchanged where it matters. The pulse component and the lights are added after all the stripping loops and after the snap-point removal, so nothing destroys them. The lights keep their names, positions, ranges, colour and shadow settings. The log line is untouched. If `AddCrownWisp` bails out, only the crown is missing; the orange glows still pulse, since they no longer depend on the crown.

I also want to handle some edge cases. A null entry in the assigned lights gets a base of `0` and is skipped in `Update`, so a light destroyed later does no harm. The arrays default to empty, so a pulse that was never assigned does nothing. If the crown has no light, the bob still moves but skips the intensity change. The placement ghost is also an instance, so it pulses too. Its phase stays at the value from where it spawned while the player moves it, which is harmless.

A test should pin a few things. The phase helper is deterministic and always falls in `[0, 2π)`, including for negative coordinates, which `Mathf.Repeat` handles. Two positions two metres apart on x give different phases. `Assign` records intensities `.45` and `.25` in order. After `Instantiate`, the clone's component references the clone's own child lights rather than the prefab's. It is also worth checking that the crown's local position still equals `CrownPosition` of the sine offset, now including the phase.

The changes touch `Build` where the two lights are created, the `Light` helper's summary and return, the bob component, and the new pulse component next to it.

@@ -164,8 +164,12 @@
             {
                 UnityEngine.Debug.LogWarning("[Portal Atlas] Crown wisp could not render: " + error);
             }
-            Light(prefab, "AtlasWindowGlow", new Vector3(0f, .94f, 0f), 1.2f, .45f);
-            Light(prefab, "AtlasBaseGlow", new Vector3(0f, .18f, 0f), .75f, .25f);
+            // The two orange glows breathe slowly instead of burning at a fixed level. The pulse
+            // sits on the root and holds direct references, which Instantiate remaps to each
+            // placed copy's own lights.
+            prefab.AddComponent<AtlasGlowPulse>().Assign(
+                Light(prefab, "AtlasWindowGlow", new Vector3(0f, .94f, 0f), 1.2f, .45f),
+                Light(prefab, "AtlasBaseGlow", new Vector3(0f, .18f, 0f), .75f, .25f));
             UnityEngine.Debug.Log("[Portal Atlas] Approved waystone built: 1.50 m shoulder height, 0.75 m footprint; native wisp crown and orange insets.");
         }
 
@@ -182,9 +186,9 @@
 
         /// <summary>
         /// Creates a child point light at a local position with a fixed orange colour and shadows
-        /// off.
-        /// </summary>
-        private static void Light(GameObject parent, string name, Vector3 position, float range, float intensity)
+        /// off, and returns it so the caller can animate its intensity.
+        /// </summary>
+        private static Light Light(GameObject parent, string name, Vector3 position, float range, float intensity)
         {
             GameObject child = new(name);
             child.transform.SetParent(parent.transform, false);
@@ -195,6 +199,7 @@
             light.range = range;
             light.intensity = intensity;
             light.shadows = LightShadows.None;
+            return light;
         }
 
         /// <summary>
@@ -367,11 +372,62 @@
 
     internal sealed class AtlasCrownWispBob : MonoBehaviour
     {
+        private float phase;
+        private Light glow;
+        private float baseIntensity;
+
+        private void Awake()
+        {
+            // Each placed crown gets its own phase from where it stands, so a row of waystones
+            // does not bob in lockstep.
+            phase = AtlasGlowPulse.Phase(transform.position);
+            glow = GetComponent<Light>();
+            if (glow) baseIntensity = glow.intensity;
+        }
+
         private void Update()
         {
-            // Offset amplitude is .02 at 1.4 rad/s, a period of about 4.49 s, and the position is
-            // computed by CrownPosition.
-            transform.localPosition = WaystoneModel.CrownPosition(Mathf.Sin(Time.time * 1.4f) * .02f);
+            // Offset amplitude is .02 at 1.4 rad/s, a period of about 4.49 s, shifted by this
+            // crown's phase, and the position is computed by CrownPosition.
+            float wave = Mathf.Sin(Time.time * 1.4f + phase);
+            transform.localPosition = WaystoneModel.CrownPosition(wave * .02f);
+            // The cyan light brightens by up to 15% at the top of the bob and dims as much at
+            // the bottom.
+            if (glow) glow.intensity = baseIntensity * (1f + wave * .15f);
+        }
+    }
+
+    internal sealed class AtlasGlowPulse : MonoBehaviour
+    {
+        [SerializeField] private Light[] lights = new Light[0];
+        [SerializeField] private float[] baseIntensities = new float[0];
+        private float phase;
+
+        /// <summary>
+        /// Records the lights and their build-time intensities. Both arrays are serialized so
+        /// every instantiated copy keeps them.
+        /// </summary>
+        internal void Assign(params Light[] targets)
+        {
+            lights = targets;
+            baseIntensities = new float[targets.Length];
+            for (int i = 0; i < targets.Length; i++) baseIntensities[i] = targets[i] ? targets[i].intensity : 0f;
+        }
+
+        /// <summary>
+        /// Maps a world position to a phase in 0..2π. Nearby placements land on different phases,
+        /// and the same spot always gives the same one.
+        /// </summary>
+        internal static float Phase(Vector3 position) => Mathf.Repeat(position.x * .37f + position.z * .61f, Mathf.PI * 2f);
+
+        private void Awake() { phase = Phase(transform.position); }
+
+        private void Update()
+        {
+            // A slow breath of ±12% at .9 rad/s, a period of about 6.98 s. Each light is offset a
+            // little further so the window and base glows do not peak together.
+            for (int i = 0; i < lights.Length; i++)
+                if (lights[i]) lights[i].intensity = baseIntensities[i] * (1f + Mathf.Sin(Time.time * .9f + phase + i * .8f) * .12f);
         }
     }
 
